Changing a Spline1DRegular node by node leaves the curve wrong until the caller runs a full CalculateCoefficients pass. After SetNode, the segment starting at that node evaluates to zero and its neighbours keep their old shape. After AddNode or AddNodes, the newly reachable segments also evaluate to zero, and a curve with a single node returns zero instead of that node's value. Interpolate and GetDerivative should match the current nodes as soon as any of these calls returns, and a single-node curve should return its value everywhere. Callers that still run CalculateCoefficients afterwards must get the same curve as today.

The defect starts in how a node is stored. The _Spline1dRegularSegment constructor keeps the node's value but sets a, b, c and d to zero, and those four numbers are what the curve is evaluated from. A freshly built segment therefore knows its value and still evaluates to zero for every parameter. Nothing in AddNode, AddNodes or SetNode fills the coefficients in afterwards, and the comments in AddNode and SetNode say as much.

SetNode shows the problem most clearly. Take a curve built from the nodes 0, 1, 2, 3, 4 and call SetNode(2, 5). GetNode(2) gives 5, but Interpolate(2) picks segment 2 with a local parameter of 0 and returns d, which is 0. Interpolate(2.5) also returns 0, because all four coefficients of that segment are zero. The curve therefore drops to zero across a whole segment, at a height that belongs neither to the old data nor to the new.

The damage is wider than that one segment. Segment 1 ends at node 2, and its coefficients were computed when node 2 was 2, so it still heads for 2 while the node is now 5. The segments further out also use node 2 for their slopes. A caller who notices the zero segment and calls CalculateCoefficients(2) repairs that segment only, and the curve is then left with a jump at node 2.

Appending has the same fault. If five nodes are rebuilt and a sixth is added with AddNode, the clamp in Interpolate immediately allows segment 4, because segmentCount - 2 is now 4. Segment 4 starts at the previously final node, which a full pass never gives coefficients, since both loops stop before segmentCount - 1. Interpolate(4.5) is therefore 0 whatever the nodes hold.

The single-node curve is a smaller case with the same cause. Rebuild with only the value 5 runs a loop whose bound is segmentCount - 1, which is 0, so no coefficients are computed. Interpolate then clamps to segment 0 and returns 0 for every parameter. The comment there says that at least two nodes are required, yet the call does not fail; it returns a plausible wrong number. A constant curve is the natural meaning of one node, and it costs nothing to support.

I considered marking the curve as out of date and recomputing it on the next Interpolate. That would keep the mutators cheap, but it would turn a read into a write. Interpolate is a small method marked for aggressive inlining and is probably called from parallel loops, where a lazy rebuild would need a lock or would race. I prefer to do the work in the mutators, so that reading stays free of side effects.

Running the full CalculateCoefficients pass from every mutator would also be correct, but it makes a loop of SetNode or AddNode calls quadratic in the number of nodes. It is also unnecessary, because a segment depends on only a few nodes. Segment i reads the nodes from i - 1 to i + 2, with the indices clamped at the ends. Turned around, node k is read only by the segments from k - 2 to k + 1. Recomputing that range is therefore enough after a change to node k, and it is at most four segments.

The same range covers appending. When node k is added at the end, segment k - 2 used to be the last real segment. It now has a true node two places after its start, and any special treatment of the last segment no longer applies to it. Segment k - 1 is the new one. Segment k - 3 already had all its nodes and was not last, so it keeps its shape. One helper, UpdateCoefficientsForNodes, can serve both kinds of change if it clamps the range to the segments that exist.

AddNodes should not simply call AddNode in a loop any more, because most segments would then be solved two or three times. It remembers the index of the first new node, appends everything, and updates once for the whole run. If the collection is empty, there is no new node and nothing needs updating. Rebuild clears first, so the run starts at index 0 and covers every segment, which makes its own call to CalculateCoefficients redundant.

The final node needs one clear rule, since it has no segment after it. I make the constructor set d to the node's value, so a new segment is constant at that value, and I make CalculateCoefficients(int segment) store that same constant form when it is given the final node. The parameterless pass can then visit every node. This matters when coefficients are restored after deserializing, because a single node that comes back with zero coefficients is also put right. For curves with two or more nodes, Interpolate never selects the final entry and GetDerivative takes the slope from the segment before it, so neither result depends on the constant stored there.

With the new lines, the first example behaves as expected. After SetNode(2, 5), segment 2 is solved again from the value 5, so Interpolate(2) returns 5. Segment 1 is solved again as well, so the curve approaches 5 from the left instead of 2. Segments 0 and 3 are also refreshed, because node 2 influences their slopes. A curve rebuilt from the single value 5 returns 5 at parameter 0, at 0.5 and at 7.

Callers that change nodes and then run CalculateCoefficients still get the same curve, because that pass recomputes everything from the node values and the curve type. They pay for some extra solves, a constant number per node, which I accept. An index outside the curve still fails at the list assignment in SetNode, before any coefficient is touched. No public signature changes.

Two limits should be stated in the comments. SplineType can be changed after construction, and a node change then updates only nearby segments with the new type, so the full pass is still needed after changing it. SetNode also now writes neighbouring segments, each as a whole struct that includes the node value. Calling it from several threads for nearby nodes could therefore overwrite a value that another thread has just set. Whether any caller fills a curve in parallel still has to be checked.

The most useful test compares two curves. One is changed through SetNode or AddNode, the other is rebuilt from the same final values, and both must agree in Interpolate and GetDerivative at every node and at several points between, for both curve types. It should change the first, second, middle and last nodes and grow a curve from one node to four, since the clamped ends are where a wrong range would show. Separate cases should pin the single-node constant and an AddNodes call with an empty collection.

@@ -18,26 +18,39 @@
     /// <param name="splineType">Specifies how curve is built.</param>
     public Spline1DRegular(SplineType splineType = SplineType.Constrained)
     {       
-        // Curve type decides the method CalculateCoefficients uses; changing it later needs a
-        // fresh coefficient pass.
+        // Curve type decides the tangents that every coefficient update uses. Node changes only
+        // update the segments around them, so changing the type later needs a full
+        // CalculateCoefficients() pass; without it the curve mixes segments of both types.
         this.SplineType = splineType;
     }
-    /// <summary>Adds a new node to the end of the curve.</summary>
+    /// <summary>
+    /// Adds a new node to the end of the curve and updates the segments it affects.
+    /// </summary>
     /// <param name="p">Value of the node to add.</param>
     public void AddNode(float p)
     {
-        // Coefficients are not updated here; call CalculateCoefficients or Rebuild before
-        // Interpolate.
         segments.Add(new _Spline1dRegularSegment(p));
 		segmentCount += 1;
-    }
-    /// <summary>Adds multiple nodes to the end of the curve.</summary>
+        UpdateCoefficientsForNodes(segmentCount - 1, segmentCount - 1);
+    }
+    /// <summary>
+    /// Adds multiple nodes to the end of the curve and updates the segments they affect.
+    /// </summary>
     /// <param name="nodes">Collection of nodes to add.</param>
     public void AddNodes(ICollection<float> nodes)
     {
+        // Append everything first, so that each segment is solved once with its final neighbours
+        // instead of again for every node that follows it.
+        int firstAdded = segmentCount;
         foreach (var n in nodes)
         {
-            AddNode(n);
+            segments.Add(new _Spline1dRegularSegment(n));
+            segmentCount += 1;
+        }
+
+        if (segmentCount > firstAdded)
+        {
+            UpdateCoefficientsForNodes(firstAdded, segmentCount - 1);
         }
     }
     /// <summary>Clears the curve.</summary>
@@ -51,8 +64,8 @@
     public void Rebuild(ICollection<float> data)
     {
         Clear();
+        // The curve is empty here, so AddNodes computes the coefficients of every segment.
         AddNodes(data);
-        CalculateCoefficients();
     }
     /// <summary>
     /// The coefficients are excluded from JSON, so they are rebuilt from node values after
@@ -71,7 +84,7 @@
     {
         // p is clamped to [0, segmentCount - 2], so values past the ends extrapolate the first or
         // last segment. Example: with 5 nodes, p=3.5 uses segment 3 at 0.5, and p=7 uses segment 3
-        // at 4. At least two nodes are required.
+        // at 4. A single node gives its own value for every p; an empty curve cannot be evaluated.
         int i = (int)(Math.Max(Math.Min(p, segmentCount - 2), 0));
         p -= (i);
         return (segments[i].Evaluate(p));
@@ -112,17 +125,35 @@
             return (segments[index - 1].Derivative(1));
         return (segments[index].c);
     }
-    /// <summary>Sets the value of the given node.</summary>
+    /// <summary>
+    /// Sets the value of the given node and updates the segments it affects.
+    /// </summary>
+    /// <remarks>
+    /// Neighbouring segments are rewritten too, so nodes must not be set from several threads
+    /// at the same time.
+    /// </remarks>
     /// <param name="index">Index of node to set the value on.</param>
     /// <param name="value">Value to set.</param>
     public void SetNode(int index, float value)
     {
-        // The coefficients are reset to zero until they are recalculated.
         segments[index] = new _Spline1dRegularSegment(value);
-    }
-    /// <summary>Calculates coefficients for a, b, c, and d.</summary>
+        UpdateCoefficientsForNodes(index, index);
+    }
+    /// <summary>
+    /// Calculates coefficients for a, b, c, and d of one segment. Other segments that share its
+    /// nodes are left as they are.
+    /// </summary>
+    /// <param name="segment">Index of the node the segment starts at.</param>
     public void CalculateCoefficients(int segment)
     {
+        // No segment follows the final node, so it is stored as a constant at its own value.
+        // That constant is the whole curve when there is only one node.
+        if (segment == segmentCount - 1)
+        {
+            segments[segment] = new _Spline1dRegularSegment(segments[segment].value);
+            return;
+        }
+
         if (this.SplineType == SplineType.Constrained)
         {
             CalculateCoefficientsConstrained(segment);
@@ -133,23 +164,32 @@
         }
     }
     
-	/// <summary>Calculates coefficients for a, b, c, and d.</summary>
+    /// <summary>
+    /// Recalculates every segment whose shape depends on a node in the given range.
+    /// </summary>
+    /// <param name="firstNode">Index of the first node that was added or changed.</param>
+    /// <param name="lastNode">Index of the last node that was added or changed.</param>
+    private void UpdateCoefficientsForNodes(int firstNode, int lastNode)
+    {
+        // Segment i reads nodes i - 1 to i + 2, so node k is read by segments k - 2 to k + 1.
+        // Example: with 6 nodes, changing node 3 updates segments 1 to 4.
+        // An appended node k also ends segment k - 2's time as the last segment, which the same
+        // range covers.
+        int first = Math.Max(firstNode - 2, 0);
+        int last = Math.Min(lastNode + 1, segmentCount - 1);
+        for (int i = first; i <= last; i += 1)
+        {
+            CalculateCoefficients(i);
+        }
+    }
+
+	/// <summary>Calculates coefficients for a, b, c, and d of every segment.</summary>
     public void CalculateCoefficients()
     {
-        if (this.SplineType == SplineType.Constrained)
-        {
-            // Segment count is node count − 1; the final node stores only its value.
-            for (int i = 0; i < segmentCount - 1; i += 1)
-            {
-                CalculateCoefficientsConstrained(i);
-            }
-        }
-        else
-        {
-            for (int i = 0; i < segmentCount - 1; i += 1)
-            {
-                CalculateCoefficientsCatmullRom(i);
-            }
+        // This includes the final node, which becomes a constant at its own value.
+        for (int i = 0; i < segmentCount; i += 1)
+        {
+            CalculateCoefficients(i);
         }
     }  
     /// <summary>
@@ -291,7 +331,8 @@
 			a = 0;
 			b = 0;
 			c = 0;
-			d = 0;
+			// Constant at the node's value until the segment is solved against its neighbours.
+			d = f;
 			value = f;
 		}
 
